When a chooser dialog's subclass supplies no data for one of its rows, opening the dialog fails with a bare null reference error that says neither which dialog nor which row is at fault. The failure should identify both, so that a mismatched row count is quick to find.

The loop in OnCreateDialogView inflates a row for each position below ItemCount, hands it to BindItem and immediately reads Title, Description, Icon and ColorAccent from the result. Nothing ties ItemCount to the positions a subclass really handles, and the comment on BindItem does not say that a null result is unacceptable. If a subclass raises its count and forgets the matching branch, the read of item1.Title throws a NullReferenceException. That happens in the shared base class, and the message mentions neither the subclass nor the position.

I want to check the result right after BindItem returns and throw an InvalidOperationException, since a null here is a programming mistake in the subclass. Skipping the row would be the softer choice, but it would quietly hide an option from the user and the mistake could go unnoticed. Substituting a blank row is no better, because it shows something meaningless. The message uses the runtime type name, since the abstract base name would not help, and includes ItemCount beside the position because a disagreement between the two is the likeliest cause. The contract also belongs on BindItem itself, where the author of a subclass looks.

Take a ChooseProcessDialogFragment whose ItemCount is 3 and whose BindItem returns null at position 2. Today the first two rows are added and the third pass ends in a plain NullReferenceException. With the check, the third pass ends in "ChooseProcessDialogFragment.BindItem returned null for position 2; ItemCount is 3, and every position below it needs an Item." If all three positions return an Item, the check never fires and the rows are filled and added as they are now.

The exception type does change for the failing case, so any code catching NullReferenceException around this would notice; that is improbable, but worth a quick search. The check covers only a missing Item, not null texts inside one. ItemCount is read once more while building the message, so a subclass with a changing count would report its value at that moment. A test should use a small subclass that returns null for its last position and pin down the exception type, the subclass name and the position in the message.

@@ -44,6 +44,10 @@
         /// Receives the inflated row before FillItem runs, so anything written here to the title,
         /// description or icon views is overwritten by the returned Item.
         /// </summary>
+        /// <returns>
+        /// The data for the row, never null. Every position below ItemCount needs an Item;
+        /// OnCreateDialogView throws an InvalidOperationException when one is missing.
+        /// </returns>
         protected abstract Item BindItem(int position, View view);
 
         protected abstract string Title { get; }
@@ -58,6 +62,16 @@
             {
                 var item = inflater.Inflate(Resource.Layout.dlg_chooser_item, container, false);
                 var item1 = BindItem(i, item);
+
+                // Usually ItemCount and the positions handled by the subclass have drifted apart, so
+                // name the concrete dialog and the position instead of failing on item1.Title below.
+                if (item1 == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{GetType().Name}.{nameof(BindItem)} returned null for position {i}; " +
+                        $"{nameof(ItemCount)} is {ItemCount}, and every position below it needs an {nameof(Item)}.");
+                }
+
                 FillItem(item, item1.Title, item1.Description, item1.Icon, item1.ColorAccent);
                 container.AddView(item);
             }
